Three of the play tests listen to the engine's log while they run: the full round from the scene list, the round with scene objects, and the posture whose name does not parse. Each stops listening only if everything before that point succeeds. When a check fails or the game throws midway, the listener stays on the application-wide log and goes on receiving messages from the tests that follow. Each of these tests should stop listening however it ends, so that one failure leaves nothing behind. Every existing check stays, and passing runs behave as they do now.

The three tests share one pattern. Each builds a list and a `log` callback that fills it, attaches the callback to `Application.logMessageReceived`, does its work, and detaches it with a plain statement afterwards. That statement sits on the success path only. Any exception in between, including one thrown by a failed assertion, leaves the method before `-= log` is reached. `Application.logMessageReceived` is static, so the callback outlives the test that owned it.

The posture test shows it most simply. `Assert.False(Data.GetPostureUnlockState(bad))` runs while the listener is attached. If posture 999 already reads as unlocked, the assertion throws and neither `Data.Unlock` nor the detaching line runs. The `errors` list then stays reachable and collects every later message that is not a plain log. With the detaching in a `finally`, the same input fails on the same assertion, but the callback is gone by the time the method is left. If the state reads false, both versions go on to the unlock, detach, and compare `errors` with the single expected message.

I don't want to overstate the harm. Each test has its own list, so a leaked callback does not directly change another test's verdict. What it does is keep dead state alive, run on messages that aren't its own, and pile up with each failure, which makes a bad run harder to reason about. Whether a restart happens to clear such listeners still has to be checked, but a test should not depend on that to clean up after itself.

The remedy is `try`/`finally` around the stretch where the callback is attached, with the assertions on the collected messages after it. Attaching the callback before the `try` would be the tidiest shape, but the full round attaches it inside the callback handed to `PlaySceneOne`, under a comment saying that exceptions are recorded from content onward. Moving it earlier would widen what counts as a failure, so I leave it where it is and put the whole `PlaySceneOne` call inside the `try`. If that call throws before the content callback runs, the `finally` removes a handler that was never added, which does nothing for a .NET event.

In the full round, the 7 s run belongs inside the `try` as well, since that is where the game does most of its work. An exception from `EngineHost.Run(7f)` currently skips the detaching; afterwards it still fails the test with the same exception, only with the listener removed. The checks from `Assert.Empty(logged)` onward stay outside, because the recording is over by then.

The scene objects round is longer, and its assertions are interleaved with the play, so nearly all of it has to be covered. Indenting that whole body one level deeper would bury a small fix in noise. I would rather let the test method own the list, the `try`/`finally` and the final `Assert.Empty(logged)`, and let the round itself live in a static helper, `PlaySceneObjects`, that receives the callback. Keeping the parameter name `log` means the body can presumably go on attaching it in its content callback as it stands.

That split has one small consequence. Today the check for logged exceptions comes before `Assert.True(wall == null)` and the check on the passage's active and inactive walls; afterwards it comes last. A round with one logged exception and correct walls fails on `Assert.Empty` either way. A round with a logged exception and a wall that survives now reports the wall first. No check is lost, and the recording reaches slightly further, over those last two checks too.

No new case is needed, because the passing behaviour is already pinned by the assertions that remain. Testing the cleanup itself would mean making a test fail on purpose inside another, which is more machinery than this deserves. What matters in review is that every statement able to throw while the callback is attached sits inside a `try`, and that the expected messages and states are unchanged.

@@ -238,14 +238,21 @@
         // Exceptions are recorded from content onward, once the round's own setup begins.
         Application.LogCallback log = (text, stack, type) => { if (type == LogType.Exception) logged.Add(text + stack); };
         var heard = new List<GameState>();
-        PlaySceneOne(() =>
-        {
-            Application.logMessageReceived += log;
-            UFEventCenter.AddListener<GameState>(UFGameEvent.OnGameStateChange, heard.Add);
-        });
-        // 7 s after the launch, the round has ended by itself.
-        EngineHost.Run(7f);
-        Application.logMessageReceived -= log;
+        try
+        {
+            PlaySceneOne(() =>
+            {
+                Application.logMessageReceived += log;
+                UFEventCenter.AddListener<GameState>(UFGameEvent.OnGameStateChange, heard.Add);
+            });
+            // 7 s after the launch, the round has ended by itself.
+            EngineHost.Run(7f);
+        }
+        finally
+        {
+            // Taken off in finally, so a round that throws leaves no listener to the tests that follow.
+            Application.logMessageReceived -= log;
+        }
 
         Assert.Empty(logged);
         Assert.Equal(GameState.GameEnd, UFSingleton<GameController>.Instance.gameState);
@@ -356,6 +363,21 @@
     {
         var logged = new List<string>();
         Application.LogCallback log = (text, stack, type) => { if (type == LogType.Exception) logged.Add(text + stack); };
+        try
+        {
+            PlaySceneObjects(log);
+        }
+        finally
+        {
+            // Taken off in finally, because the round's own checks can fail while it listens.
+            Application.logMessageReceived -= log;
+        }
+        Assert.Empty(logged);
+    }
+
+    // The round of the test above with its checks. The caller takes log off again.
+    static void PlaySceneObjects(Application.LogCallback log)
+    {
         PlaySceneOne(() =>
         {
             // Scene 1 holds a bangalore, a bomber and a breakable wall in a passage without a Container.
@@ -406,8 +428,6 @@
         // the passage.
         UFSingleton<GameController>.Instance.ResetGame();
         EngineHost.Step();
-        Application.logMessageReceived -= log;
-        Assert.Empty(logged);
         Assert.True(wall == null);
         Assert.Equal(new[] { true, false }, passage.GetComponentsInChildren<D2dDestructible>(true).Select(d => d.gameObject.activeSelf));
     }
@@ -644,9 +664,16 @@
         Application.logMessageReceived += log;
         // 999 names no posture, yet the unlock below still goes through.
         GlobalDefine.PostureType bad = (GlobalDefine.PostureType)999;
-        Assert.False(Data.GetPostureUnlockState(bad));
-        Data.Unlock(GlobalDefine.EntityType.Posture, 999);
-        Application.logMessageReceived -= log;
+        try
+        {
+            Assert.False(Data.GetPostureUnlockState(bad));
+            Data.Unlock(GlobalDefine.EntityType.Posture, 999);
+        }
+        finally
+        {
+            // Taken off in finally, so a failed check or unlock leaves no listener behind.
+            Application.logMessageReceived -= log;
+        }
         Assert.True(Data.GetPostureUnlockState(bad));
         // Exactly one message is logged.
         Assert.Equal(new[] { "姿势信息错误" }, errors);
